SpectralClass.TryParse accepts subdwarf designations such as "sdM1.5VI" and "esdK7", but it drops the "sd" or "esd" prefix. Afterwards nothing can tell a subdwarf from an ordinary star of the same class. Callers need a way to ask whether a parsed class was a subdwarf, and which kind, without parsing the text again themselves.

Today TryParse checks value for a leading "esd" or "sd", cuts it off to get text, and reads the letter and number from what is left. The prefix goes into no variable and no field. The object keeps only harvardClass and subClass. For "sdM1.5VI" the result is M, 1.5 and extra "VI", which is the same as for plain "M1.5VI". The string constructor copies only those two fields from the parsed result, so it loses the prefix as well. A subdwarf is a real distinction in the Yerkes-style notation this class reads, so the parser throws away information it has already found.

I want to keep the prefix in a private field and expose it through a read-only Prefix property, plus an IsSubdwarf convenience. I do not want to put the prefix into ToString. Callers rely on "sdM1.5VI" printing as "M1.5", and StellarClass probably composes its own text from ToString, so changing the printed form would ripple outward. I also do not want to add a prefix argument to the existing two-argument constructor, because callers use that signature. The default stays String.Empty, so the default constructor and the (HarvardClassification, double) constructor give a non-subdwarf with no extra code.

In TryParse I work out the prefix first and then take text as value.Substring of its length. This keeps the old "esd"-before-"sd" order and the old StartsWith calls, so the text that gets parsed is exactly what it was before. The prefix is set on the new instance only on success. On failure spectralClass stays null as before. The string constructor must copy the field too, otherwise new SpectralClass("sdG5") would silently lose it.

Here are some examples. "sdM1.5VI" gives Prefix "sd", IsSubdwarf true, ToString "M1.5" and extra "VI". "esdK7" gives Prefix "esd". "G2V" and "A1Vm" give an empty Prefix and IsSubdwarf false. "X5V" still returns false. A test should pin down these cases and should check that the string constructor keeps the prefix.

@@ -11,6 +11,23 @@
     {
         private HarvardClassification harvardClass = HarvardClassification.Unknown;
         private double subClass = Double.NaN;
+        private string prefix = String.Empty;
+
+        /// <summary>
+        /// The subdwarf prefix the class was read with: "sd", "esd" or empty.
+        /// </summary>
+        public string Prefix
+        {
+            get { return prefix; }
+        }
+
+        /// <summary>
+        /// True when the class was given as a subdwarf ("sd") or extreme subdwarf ("esd").
+        /// </summary>
+        public bool IsSubdwarf
+        {
+            get { return prefix.Length > 0; }
+        }
 
         public SpectralClass()
         {
@@ -35,6 +52,7 @@
             }
             harvardClass = result.harvardClass;
             subClass = result.subClass;
+            prefix = result.prefix;
         }
 
         /// <summary>
@@ -49,7 +67,8 @@
             {
                 return false;
             }
-            string text = value.StartsWith("esd") ? value.Substring(3) : value.StartsWith("sd") ? value.Substring(2) : value;
+            string marker = value.StartsWith("esd") ? "esd" : value.StartsWith("sd") ? "sd" : String.Empty;
+            string text = value.Substring(marker.Length);
             HarvardClassification harvard;
             if (text.Length == 0 || !Char.IsLetter(text[0]) || !Enum.TryParse(text.Substring(0, 1), out harvard) || harvard == HarvardClassification.Unknown)
             {
@@ -66,6 +85,7 @@
                 return false;
             }
             spectralClass = new SpectralClass(harvard, sub);
+            spectralClass.prefix = marker;
             extra = text.Substring(end);
             return true;
         }
